SearchAllPaths.Search wastes most of its effort on walks that can never succeed. Once the path so far has sealed off a pocket of the grid, the search still tries every route inside that pocket, and when the end cannot be reached at all it tries every walk from the start before giving up with nothing. Storing each result also gets slower as more paths are found. Make the work follow the number of paths that exist. When Search returns, Paths must hold exactly the same paths as today, shortest first, with equal lengths in discovery order.

SearchAll is a plain backtracking search. It looks at the neighbours of the last cell in visited, records a path if end is among them, and then recurses into every other neighbour that is not yet in visited. The only questions it asks before stepping are whether the cell is already used and whether it is end. It never asks whether end can still be reached from there, and that is where the effort goes to waste.

The waste is not a constant factor. When the current path closes off a region, the recursion enumerates every self-avoiding walk inside that region, and the number of such walks grows explosively with the region's size. None of them reaches AddPath. The same happens when end is simply not connected to start: the whole search is then one large dead region, and the caller waits for an empty list.

A small case shows it. Take a strip of cells 0, 1, 2, 3 with neighbours linked both ways, start 1 and end 3. Today SearchAll runs on [1], then on [1, 0], where the only neighbour is already visited, and then on [1, 2], which records [1, 2, 3]. The visit to 0 is pure loss. Here it costs one call, but with a large room behind cell 0 it would cost every walk through that room.

An unreachable end is worse. Take an open two by two block of cells 0 to 3, start 0, and an end that is not linked to it. The present search goes round the block in both directions, three cells deep each way, so it makes seven calls including the first and stores nothing. With the check I have in mind, the first neighbour's flood covers the other three cells and fails, the second neighbour is already known to be closed, and the search ends after its first call.

So before stepping into a neighbour I flood outward from it, avoiding the cells on the path, and stop as soon as end turns up. If it never does, the neighbour is skipped. This cannot lose a path: any path continuing through that neighbour would itself be a route to end that avoids the cells already used, and the flood would find it. It also gives a useful guarantee, namely that every recursive call records at least one path.

Several neighbours of one cell often lie in the same pocket, and flooding it once for each of them would be silly. I keep a set per step, closed, which begins as the cells on the path. A flood that fails adds everything it saw. A later neighbour in that set is rejected at once, and later floods do not enter those cells. This is sound because every cell seen by a failed flood was itself followed to the finish without meeting end.

The set stays valid across the recursion inside the loop, because each recursive call restores the path before it returns. I do not do the matching thing for floods that succeed. Such a flood stops early, and the cells it has seen are merely reachable from the neighbour, which does not prove that each of them leads to end.

The obvious alternative is a single flood per step going backwards from end, marking everything that touches it. That is one pass instead of possibly several, but it is only right if every link works in both directions. GetAdjacentNodes takes the grid and probably could leave cells out according to their state, so I would rather not rest correctness on symmetry. Flooding forwards asks exactly the question the recursion will ask, using the same calls.

The check has a price. Each candidate step may walk a good part of the grid, so on a tiny open grid where almost every step leads somewhere, the overhead may outweigh the gain. I accept that, because the cost of a check is bounded by the size of the grid, whereas the cost of an unpruned pocket is not bounded by anything so mild. Stopping the flood at the first sight of end keeps the common case short.

Membership tests matter more now, since each flood needs the path as a set. visited has to remain a list, because its order is the path. I therefore hold sOnPath beside it, adding and removing the same cell around the recursive call. The brief push of end onto visited while a path is recorded does not need mirroring, as nothing consults the set in that moment.

AddPath is the other part that grows badly. It scans Paths from the front for the first longer entry and inserts there, so each new path costs time proportional to those already stored. Grouping by length removes the scan: a path goes to the end of the group for its own count, and once the search is over the groups are appended to Paths in ascending order. A SortedDictionary keyed by length gives that order directly.

The resulting order has to match today's exactly, because ShowPath takes an index into Paths. Suppose paths A, B and C are found in that order with lengths 5, 3 and 5. The present insertion gives [A], then [B, A], then [B, A, C]. The groups are 3 with [B] and 5 with [A, C], which flatten to [B, A, C] as well. Pruning does not disturb discovery order either, since it only skips branches that would have recorded nothing, and neighbours are still taken in the order the grid returns them.

When start equals end, the present code records nothing, because end counts as visited from the outset, though it still walks everything reachable to find that out. The new check keeps the empty result: end is in the closed set, no flood can report it, and the first failed flood closes whatever it covered. Paths itself is now filled only at the end of Search, which makes no difference to a caller, since the call does not return before then. As far as I know the game stage asks AStar.FindPath for its route, so it does not lean on this list.

A test should compare the full contents of Paths, order included, with a simple unpruned enumeration on a few small grids: an open one, one with a side pocket, one where end is cut off, and one where start equals end. A second Search straight after the first should give only its own paths, which pins down the clearing of the new collections. A start beside a sizeable closed room would show the gain, as it should finish promptly where the present search labours through the room.

@@ -2,7 +2,8 @@
  * Provides three grid searches over Grid.Nodes, and all of them report results through
  * Node.ParentNode. AStar searches from start to end and returns the node chain from end back to
  * start. BFS sets every reachable node's parent one step closer to a start node. SearchAllPaths
- * enumerates every simple path depth-first into a length-sorted static list and can draw one path
+ * enumerates every simple path depth-first into a length-sorted static list, never stepping into a
+ * cell that the path so far has cut off from the end, and can draw one path
  * with tagged cubes. Each search clears its static collections and the node parents before it
  * runs.
  */
@@ -185,30 +186,85 @@
     public class SearchAllPaths
     {
         /// <summary>
-        /// Each path is a list of node indices from start to end, kept in ascending length order by
-        /// AddPath.
+        /// Each path is a list of node indices from start to end. Search fills the list in ascending
+        /// length order when it finishes.
         /// </summary>
         public static List<List<int>> Paths = new List<List<int>>();
         static List<Node> sNodes = null;
 
+        /// <summary>
+        /// The cells of the current path as a set, because the path list itself is slow to look up.
+        /// </summary>
+        static HashSet<int> sOnPath = new HashSet<int>();
+
+        /// <summary>
+        /// The paths found so far, grouped by their number of cells. Each group is in discovery
+        /// order.
+        /// </summary>
+        static SortedDictionary<int, List<List<int>>> sPathsByLength = new SortedDictionary<int, List<List<int>>>();
+
         public static void Search(Grid grid, int start, int end)
         {
             Paths.Clear();
+            sOnPath.Clear();
+            sPathsByLength.Clear();
             // ShowPath later looks up positions in this snapshot by node index.
             sNodes = new List<Node>(grid.Nodes.Values);
             float startTime = Time.realtimeSinceStartup;
             List<int> visited = new List<int>();
             visited.Add(start);
+            sOnPath.Add(start);
             SearchAll(grid, visited, end);
+
+            // The groups come out shortest first, so appending them gives the sorted list.
+            foreach (List<List<int>> sameLength in sPathsByLength.Values)
+                Paths.AddRange(sameLength);
+            sPathsByLength.Clear();
 
             Debug.LogWarning("Path finding done" );
             Debug.Log("Time spent: " + (Time.realtimeSinceStartup - startTime));
         }
 
         /// <summary>
-        /// Backtracking depth-first search, where visited holds the current path. The first loop
-        /// records a path when end is adjacent. The second loop extends through each other
-        /// unvisited neighbour and removes it again after the recursive call returns.
+        /// Floods outward from a neighbour of the current path and tells whether end can be reached
+        /// without entering a closed cell. closed holds the path and every cell already known to be
+        /// cut off from end. A flood that fails adds all the cells it saw, so the same pocket is not
+        /// walked again for the next neighbour.
+        /// </summary>
+        private static bool CanReachEnd(Grid grid, Node from, int end, HashSet<int> closed)
+        {
+            if (closed.Contains(from.Index))
+                return false;
+
+            HashSet<int> seen = new HashSet<int>(closed);
+            Queue<int> queue = new Queue<int>();
+            seen.Add(from.Index);
+            queue.Enqueue(from.Index);
+            while (queue.Count > 0)
+            {
+                List<Node> nodes = grid.Nodes[queue.Dequeue()].GetAdjacentNodes(grid);
+                foreach (var adjNode in nodes)
+                {
+                    // Add returns false for a cell that is closed or already queued.
+                    if (!seen.Add(adjNode.Index))
+                        continue;
+
+                    if (adjNode.Index == end)
+                        return true;
+
+                    queue.Enqueue(adjNode.Index);
+                }
+            }
+
+            closed.UnionWith(seen);
+            return false;
+        }
+
+        /// <summary>
+        /// Backtracking depth-first search, where visited holds the current path and sOnPath the
+        /// same cells as a set. The first loop records a path when end is adjacent. The second loop
+        /// extends through each other neighbour that can still reach end and removes it again after
+        /// the recursive call returns, so every recursive call records at least one path.
         /// </summary>
         private static void SearchAll(Grid grid, List<int> visited, int end)
         {
@@ -216,7 +272,7 @@
 
             foreach (var adjNode in nodes)
             {
-                if (visited.Contains(adjNode.Index))
+                if (sOnPath.Contains(adjNode.Index))
                     continue;
 
                 if (adjNode.Index == end)
@@ -228,34 +284,35 @@
                 }
             }
 
+            // The path is the same again after each recursive call, so cells found to be cut off
+            // stay cut off for the whole loop.
+            HashSet<int> closed = new HashSet<int>(sOnPath);
             foreach (var adjNode in nodes)
             {
-                if (visited.Contains(adjNode.Index) || adjNode.Index == end)
+                if (adjNode.Index == end || !CanReachEnd(grid, adjNode, end, closed))
                     continue;
 
                 visited.Add(adjNode.Index);
+                sOnPath.Add(adjNode.Index);
                 SearchAll(grid, visited, end);
+                sOnPath.Remove(adjNode.Index);
                 visited.RemoveAt(visited.Count - 1);
             }
         }
 
         private static void AddPath(List<int> visited)
         {
-            // The copy goes in before the first longer path, so paths of equal length keep their
-            // discovery order. For example, lengths [3,5] plus a new path of length 4 give
-            // [3,4,5].
-            List<int> newPath = new List<int>(visited);
-
-            for (int id = 0; id < Paths.Count; ++id)
-            {
-                if (Paths[id].Count > newPath.Count)
-                {
-                    Paths.Insert(id, newPath);
-                    return;
-                }
-            }
-
-            Paths.Add(newPath);
+            // The copy goes to the end of the group for its length, so paths of equal length keep
+            // their discovery order. For example, paths A, B and C of lengths 5, 3 and 5 give the
+            // groups 3: [B] and 5: [A,C].
+            List<List<int>> sameLength;
+            if (!sPathsByLength.TryGetValue(visited.Count, out sameLength))
+            {
+                sameLength = new List<List<int>>();
+                sPathsByLength.Add(visited.Count, sameLength);
+            }
+
+            sameLength.Add(new List<int>(visited));
         }
 
         public static void ShowPath(int pathIndex)
